The layout model accepts any number for its sizes, positions and line thicknesses. A canvas or widget can be stored with a negative or zero width or height, or a font size of zero. A thickness can be negative, and any of these values can be NaN or infinite. Such values come from a typed entry or a layout file written by hand. Layouts already on disk are probably affected too. WPF rejects several of these values when the preview is built. A layout should always hold drawable values, whatever the source, while keeping the stored format and the defaults unchanged.

Every numeric member of the two layout classes is a plain auto-property. `LayoutTemplateDefinition.Width` and `Height` default to 800 and 450. `LayoutWidgetDefinition` has `X`, `Y`, `Width` (200), `Height` (40), `FontSize` (16), `GraphLineThickness` (1.5), `PeakThickness` (0) and `GaugeTrackThickness` (8). None of them checks what it is given. Whatever the editor writes in, and whatever the JSON loader sets while reading a template, is kept as it is and handed on to the preview.

I know the preview passes `widget.FontSize` straight into a text element. WPF throws when a font size is zero or negative. A `FrameworkElement.Width` or `Height` below zero, or an infinite value, is rejected in the same way. The builder also has resize handles, tagged with `SelectionHandleTag` and a `ResizeHandleKind`. Dragging a Left or Top handle past the opposite edge is probably the easiest way to produce a negative width or height. Typing "-5" or "0" into a size box is another. A hand-edited layout file is a third. The model is the one place all three paths pass through, so that is where the values should be made safe.

Here are two concrete cases. A widget is dragged until its width would be -30. Today `Width` stores -30, and the next preview build fails when that value reaches the element. Under the new setter, the stored width becomes 1 and the widget stays a one-pixel sliver that can be grabbed and widened again. A layout whose font size was entered as 0 today holds `FontSize == 0`, which WPF refuses. After the change it holds 1.

I considered fixing this at each consumer instead: clamp in the preview, clamp in the editor's parse code, clamp in the store after `Load`. The preview already does this for one value. It computes `Math.Clamp(widget.GaugeTrackThickness, 1, size / 2)`. That only protects the gauge track, though, and scattering the same clamp across every reader is how the other values got missed. Putting the rule in the property setters means the JSON loader, the editor, the undo snapshots and the tests all receive the same sanitised numbers. None of those callers needs to change. The stored format stays the same because the getters return the fields and the property names are unchanged. A value read from an old file is simply corrected on the way in.

The rules come in three families, and I will put them in a small internal helper so both classes share them. Sizes are the canvas and widget width and height, plus font size. A size must be finite and at least 1. A non-finite size falls back to the member's own default, and a finite one below 1 is raised to 1. I chose 1 over 0 because a zero-sized widget cannot be clicked or resized in the builder and a zero font size throws. Positions (`X`, `Y`) only need to be finite, so NaN or infinity becomes 0. Negative coordinates stay allowed, since a widget may legitimately hang off the canvas edge.

Thicknesses are the third family. They must be finite and not negative. A non-finite thickness falls back to the member's default, and a negative one becomes 0. Zero has to stay valid here. `PeakThickness` defaults to 0, which reads as "no peak line". The preview already passes 0 as the line thickness when `GraphShowLine` is false. So a thickness of 0 means "not drawn", and raising it to 1 would change how existing layouts look.

Why fall back to the default for non-finite values instead of clamping? NaN carries no information to clamp from, and `Math.Max(NaN, 1)` returns NaN. An explicit `double.IsFinite` check is therefore needed before any comparison. Returning the documented default (800, 450, 200, 40, 16, 1.5, 0 or 8) gives the most predictable result. The helper takes the fallback as a parameter so each property keeps its own default written next to it.

The property initialisers move onto the backing fields, so `new LayoutWidgetDefinition()` and `LayoutTemplateDefinition.CreateDefault()` still produce exactly the same numbers as today. The initial values never pass through the setters, and all of them already satisfy the rules. The setters go through the helper, so a value that is already valid comes back unchanged. For example, a width of 200 stays 200 and an X of -12.5 stays -12.5. Callers that pass sensible numbers see no difference at all.

There are edge cases I am deliberately leaving alone. `FontSize` gets no upper bound here, because no limit appears in these classes and choosing one would be a guess. `GraphLineThickness` and `GaugeTrackThickness` are not capped against the widget size either. The preview's gauge clamp already handles the track, and an oversized graph line draws badly but does not throw. The string members stay as they are: colours, kinds, alignment and graph modes are interpreted by their readers with their own fallbacks.

One interaction needs watching. A setter that corrects its input means reading the property back can give a different number from the one assigned. The editor probably writes a text box into the model and later fills the box from the model. So after typing "-5" into a width box and committing, the box will show 1 the next time the widget is selected. That is the intended, visible behaviour and not a loss. Undo snapshots are JSON of the already-corrected template, so they stay consistent with what is drawn.

The helper goes at the end of the file as an internal static class, so it does not widen the public surface. `double.IsFinite` and `Math.Max` come from the base library, and the file's implicit usings already cover `Math`, so no import is needed. The enum, the handle tag, the snapshot and the binding option are untouched.

For tests, I want the following pinned down. Assigning -30, 0 and 0.5 to a widget's `Width` reads back 1. Assigning NaN to `Height` reads back 40, and assigning positive infinity to the canvas `Width` reads back 800. `X = double.NaN` gives 0 while `X = -12.5` is kept. `FontSize = 0` gives 1. `PeakThickness = -2` gives 0 while `PeakThickness = 0` stays 0. `GaugeTrackThickness = double.NaN` gives 8. A round trip through the store of a file containing `"Width": -30` should load as 1. A freshly created default template should serialise byte for byte as before.

@@ -7,8 +7,15 @@
 public sealed class LayoutTemplateDefinition
 {
     public string Name { get; set; } = "";
-    public double Width { get; set; } = 800;
-    public double Height { get; set; } = 450;
+    private double _width = 800;
+    private double _height = 450;
+
+    /// <summary>
+    /// The canvas size; a value below 1 is raised to 1 and a value that is not finite falls back to
+    /// the default.
+    /// </summary>
+    public double Width { get => _width; set => _width = LayoutNumber.Size(value, 800); }
+    public double Height { get => _height; set => _height = LayoutNumber.Size(value, 450); }
     public string BackgroundColor { get; set; } = "#CC000000";
     /// <summary>
     /// A relative path is read from the layout's package folder.
@@ -36,16 +43,35 @@
     /// The place a weather widget shows: a place name or "lat, lon".
     /// </summary>
     public string DataSource { get; set; } = "";
-    public double X { get; set; }
-    public double Y { get; set; }
-    public double Width { get; set; } = 200;
-    public double Height { get; set; } = 40;
+    private double _x;
+    private double _y;
+    private double _width = 200;
+    private double _height = 40;
+    private double _fontSize = 16;
+    private double _graphLineThickness = 1.5;
+    private double _peakThickness;
+    private double _gaugeTrackThickness = 8;
+
+    /// <summary>
+    /// The position on the canvas; it may be negative, and a value that is not finite becomes 0.
+    /// </summary>
+    public double X { get => _x; set => _x = LayoutNumber.Position(value); }
+    public double Y { get => _y; set => _y = LayoutNumber.Position(value); }
+    /// <summary>
+    /// The widget size; a value below 1 is raised to 1 and a value that is not finite falls back to
+    /// the default.
+    /// </summary>
+    public double Width { get => _width; set => _width = LayoutNumber.Size(value, 200); }
+    public double Height { get => _height; set => _height = LayoutNumber.Size(value, 40); }
     public string Prefix { get; set; } = "";
     public string Suffix { get; set; } = "";
     public bool UseRawValue { get; set; }
     public string RawValueFormat { get; set; } = "0";
     public string FontFamily { get; set; } = "Segoe UI";
-    public double FontSize { get; set; } = 16;
+    /// <summary>
+    /// At least 1; a value that is not finite falls back to 16.
+    /// </summary>
+    public double FontSize { get => _fontSize; set => _fontSize = LayoutNumber.Size(value, 16); }
     public string TextAlignment { get; set; } = "Left";
     public string Color { get; set; } = "#FFFFFFFF";
     public string AccentColor { get; set; } = "#FF00B4FF";
@@ -61,13 +87,30 @@
     public string GraphScaleMode { get; set; } = "zero";
     public bool GraphShowLine { get; set; } = true;
     public string GraphLineColor { get; set; } = "";
-    public double GraphLineThickness { get; set; } = 1.5;
+    /// <summary>
+    /// Never negative; 0 draws no line and a value that is not finite falls back to 1.5.
+    /// </summary>
+    public double GraphLineThickness
+    {
+        get => _graphLineThickness;
+        set => _graphLineThickness = LayoutNumber.Thickness(value, 1.5);
+    }
     public bool GraphShowGrid { get; set; }
     public string GraphGridColor { get; set; } = "#33FFFFFF";
     public string PeakColor { get; set; } = "#FFFF4040";
-    public double PeakThickness { get; set; }
+    /// <summary>
+    /// Never negative; 0 draws no peak line.
+    /// </summary>
+    public double PeakThickness { get => _peakThickness; set => _peakThickness = LayoutNumber.Thickness(value, 0); }
     public string GaugeTrackColor { get; set; } = "#33FFFFFF";
-    public double GaugeTrackThickness { get; set; } = 8;
+    /// <summary>
+    /// Never negative; a value that is not finite falls back to 8.
+    /// </summary>
+    public double GaugeTrackThickness
+    {
+        get => _gaugeTrackThickness;
+        set => _gaugeTrackThickness = LayoutNumber.Thickness(value, 8);
+    }
     public bool GaugeShowInnerText { get; set; } = true;
     public string Orientation { get; set; } = "Horizontal";
     public string ImagePath { get; set; } = "";
@@ -122,3 +165,28 @@
     public LayoutWidgetDefinition Widget { get; init; } = null!;
     public ResizeHandleKind Kind { get; init; }
 }
+
+/// <summary>
+/// The rules that keep a layout's numbers drawable, whether they come from the builder or from a
+/// stored layout.
+/// </summary>
+internal static class LayoutNumber
+{
+    /// <summary>
+    /// A size is at least 1; a value that is not finite becomes the fallback.
+    /// </summary>
+    public static double Size(double value, double fallback) =>
+        double.IsFinite(value) ? Math.Max(value, 1) : fallback;
+
+    /// <summary>
+    /// A position may be negative; a value that is not finite becomes 0.
+    /// </summary>
+    public static double Position(double value) =>
+        double.IsFinite(value) ? value : 0;
+
+    /// <summary>
+    /// A thickness is never negative; a value that is not finite becomes the fallback.
+    /// </summary>
+    public static double Thickness(double value, double fallback) =>
+        double.IsFinite(value) ? Math.Max(value, 0) : fallback;
+}
